The journal only handles chapters made of at most two scenes. When a chapter is a chain of three or more scenes, the earliest scenes' history never appears, and opening the journal from an early scene shows an intermediate scene that has no entry in the list. A chapter also stays hidden, and opening it shows a blank panel, until its final scene has been seen, so a player partway through a multi-scene chapter sees nothing. Chapters should list and show all of their seen history as soon as any of their scenes has been seen. Leftover list slots should be hidden.

The journal's model of a chapter is a scene whose `followUpScene` is -1, plus whatever scenes lead into it. `GenerateChapterList` skips every scene that has a follow-up and gives a slot only to the terminal ones. `DisplayChapter` then rebuilds the history by asking `GameManager.Instance.GetSceneWithFollowUp(sceneID)` for one predecessor, prepending that scene's `historyChapter` entry and a `<br>`, and appending the chapter's own entry. `OpenChapterWithId` redirects a scene with a follow-up by exactly one hop, to `scene.followUpScene`.

Every one of those steps assumes a chain is at most two long. Take scenes 3, 4 and 5, where 3 leads to 4 and 4 leads to 5, and 5 has no follow-up. The list holds only 5. `DisplayChapter(5)` produces history[4] + "<br>" + history[5], and history[3] is silently dropped. `OpenChapterWithId(3)` calls `DisplayChapter(4)`. Scene 4 has no slot, so the `foreach` over `chapterList` never matches and `currentSlot` keeps whatever it held before. The panel shows scene 4's title with history[3] and history[4], which is not what the list would show for that chapter.

The second gap is visibility. Both `GenerateChapterList` and `DisplayChapter` ask `IsSceneSeen` about the terminal scene only. A player in scene 3 of the chain has seen 3 but not 5. The chapter is therefore missing from the list, and the in-game call `OpenChapterWithId(GameManager.Instance.currentScene, true)` goes to scene 4, which is unseen, so the panel is blanked. The journal shows nothing for the chapter the player is in the middle of. That seems to be exactly the case the `currentScene` call exists for.

I want a single notion of a chapter: the full chain of scenes ending in a terminal scene. The journal should resolve any scene to its chain's end, collect every scene of the chain in order, and treat the chapter as started as soon as any of those scenes is seen. I'll put that into three private helpers next to the navigation helpers. `GetChapterEndScene` walks `followUpScene` forward. `GetChapterSceneIDs` walks `GetSceneWithFollowUp` backward, inserting at the front so the list reads first scene first. `IsChapterStarted` checks the collected IDs with `IsSceneSeen`. The backward walk starts from the same `GetSceneWithFollowUp` call the present code already makes, so I rely on no new outside API. It needs `List<int>`, which means adding `using System.Collections.Generic`.

The alternative the code hints at is to keep the one-hop special cases and add a second hop. That only moves the limit from two scenes to three, and the three call sites would still each encode their own idea of what a chapter is. Resolving the chain in one place keeps the list, the detail panel and the redirect consistent with each other by construction.

Both walks need a guard against a malformed chain that loops. A scene list where 3 leads to 4 and 4 leads back to 3 would otherwise hang the menu. For the backward walk, I stop as soon as a scene ID is already in the collected list. For the forward walk, I keep a visited list and stop before stepping onto a scene already passed. Either way the result is a finite chain, and the menu stays usable even though such data is wrong.

In `DisplayChapter`, the history is built by iterating the chain and appending each seen scene's entry. Entries are separated by `<br>` between scenes, not after checking text length. That keeps today's output where an entry happens to be empty: a two-scene chapter with both scenes seen still gives history[prev] + "<br>" + history[end], character for character. Unseen scenes are skipped. That matters when the chapter is started but not finished, because the terminal scene's entry is probably empty then and would otherwise leave a trailing break. The early-return check at the top becomes `IsChapterStarted(sceneID)`, and the summary comment is reworded, since "an unseen scene" no longer describes when the panel blanks.

The title, subtitle, description and thumbnail still come from the terminal scene via `GetSceneWithID(sceneID)`. That matches what the slot shows, because `GenerateChapterList` calls `SetDataFromScene(scene)` with the terminal scene. So a started chapter displays its final name even before the player reaches it. The list already behaves that way once a chapter appears, and the slot and the panel should agree.

`OpenChapterWithId` keeps its -1 fallback to scene 1. It also keeps looking the scene up, but it now displays `GetChapterEndScene(scene).sceneID` in place of the single follow-up hop. For a scene with no follow-up the walk returns the scene itself, so every call that passes a terminal scene ID, including `journalView.OpenChapterWithId(autoChapter, false)` when `autoChapter` is a chapter ID, behaves exactly as before.

In `GenerateChapterList`, the seen test becomes `IsChapterStarted(scene.sceneID)`. While I'm in the loop, the `else` branch has its own problem. It hides `chapterList[currentListIndex]`, the next free slot, once per unseen chapter. If every slot is already filled, that index equals `chapterList.Length` and the access throws. Starting chapters earlier makes listed chapters more numerous, so that crash path gets easier to hit. It also only ever hides one slot, not all unused ones. I'll drop the branch and, after the loop, hide every slot from `currentListIndex` to the end of the array. The end result for the normal case is the same: used slots active, the rest hidden. The navigation chaining and the exit-button linking are untouched, because they only look at slots that were filled.

There is a side benefit for gamepad use. `DisplayChapter` calls `ForceSelection(currentSlot.gameObject)` when a gamepad is active. With the one-hop redirect, `currentSlot` could be stale, or null on the very first open, when the displayed scene had no slot. Now the displayed ID is always a terminal scene. Whenever that chapter is started, its slot exists, so `currentSlot` is set to the right slot, and the scrollbar's left link points back at the chapter actually shown.

Working through the chain example under the new code: with only scene 3 seen, `GenerateChapterList` lists chapter 5, because `IsChapterStarted(5)` finds 3 among {3, 4, 5}. `OpenChapterWithId(3)` resolves to 5. The panel shows scene 5's title with history[3] alone. Once all three are seen, it shows history[3] + "<br>" + history[4] + "<br>" + history[5]. For a plain single-scene chapter 7 with no predecessor, the chain is {7}. The text is history[7] with no break, and it is listed only once 7 is seen, both exactly as today.

One edge to note: a terminal scene that is seen while an earlier scene in its chain is not. Previously that gave "<br>" + history[end] with the unseen predecessor's (probably empty) entry in front. Now the unseen scene is skipped and the text is just history[end]. Reaching the end of a chain probably means passing through its earlier scenes, so I expect this case not to occur in practice.

A test should pin several things down. For a three-scene chain, every scene of the chain opens the same listed slot, and the history contains all three entries in order, separated by `<br>`. A chapter appears in the list after only its first scene is seen. Two-scene and single-scene chapters produce byte-identical history text to today. A looping chain returns promptly instead of hanging. Finally, a list with every slot filled and an unseen chapter after them no longer throws, and all unused slots end up inactive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,12 +31,12 @@
     }
 
     /// <summary>
-    /// Fills the detail panel for one chapter. For an unseen scene it blanks every field and
-    /// returns, leaving navigation and scroll position as they were.
+    /// Fills the detail panel for one chapter. For a chapter none of whose scenes has been seen it
+    /// blanks every field and returns, leaving navigation and scroll position as they were.
     /// </summary>
     public void DisplayChapter(int sceneID, bool scrollToBottom)
     {
-        if (!OptionMenu.Instance.IsSceneSeen(sceneID))
+        if (!IsChapterStarted(sceneID))
         {
             Debug.Log("haven't seen scene");
             titleLabel.textKey = "";
@@ -61,16 +62,23 @@
         descriptionLabel.UpdateLang();
         thumbnail.sprite = scene.sceneThumbnail;
 
+        // Every seen scene of the chapter contributes its history, first scene first, with a line
+        // break between one scene and the next.
         string text = "";
-        // A scene returned by GetSceneWithFollowUp, if any, has its history shown first, joined
-        // with a line break.
-        SceneData previousScene = GameManager.Instance.GetSceneWithFollowUp(sceneID);
-        if (previousScene != null)
-        {
-            text += OptionMenu.Instance.gameData.historyChapter[previousScene.sceneID];
-            text += "<br>";
-        }
-        text += OptionMenu.Instance.gameData.historyChapter[sceneID];
+        bool firstEntry = true;
+        foreach (int chapterSceneID in GetChapterSceneIDs(sceneID))
+        {
+            if (!OptionMenu.Instance.IsSceneSeen(chapterSceneID))
+            {
+                continue;
+            }
+            if (!firstEntry)
+            {
+                text += "<br>";
+            }
+            text += OptionMenu.Instance.gameData.historyChapter[chapterSceneID];
+            firstEntry = false;
+        }
         historyText.text = text;
 
         // currentSlot keeps its previous value if no slot matches sceneID.
@@ -140,7 +148,8 @@
             {
                 continue;
             }
-            if (OptionMenu.Instance.IsSceneSeen(scene.sceneID))
+            // A chapter is listed as soon as any scene of its chain has been seen.
+            if (IsChapterStarted(scene.sceneID))
             {
                 // chapterList needs at least as many slots as there are listed chapters.
                 HistoryMenuChapterSlot chapterSlot = chapterList[currentListIndex];
@@ -158,12 +167,12 @@
                 }
                 lastActiveSlot = chapterSlot;
             }
-            else
-            {
-                // The slot at the next free index is hidden. A later seen scene reuses and
-                // reactivates it.
-                chapterList[currentListIndex].gameObject.SetActive(false);
-            }
+        }
+
+        // Every slot past the last listed chapter is hidden.
+        for (int i = currentListIndex; i < chapterList.Length; i++)
+        {
+            chapterList[i].gameObject.SetActive(false);
         }
 
         // The last listed chapter and the exit button are linked to each other to close the chain.
@@ -232,6 +241,58 @@
         }
 
         target.navigation = navigation;
+    }
+
+    /// <summary>
+    /// Follows followUpScene links from the given scene to the last scene of its chain, which is
+    /// the one that has a slot in the list. A chain that loops back on itself stops before
+    /// revisiting a scene.
+    /// </summary>
+    private SceneData GetChapterEndScene(SceneData scene)
+    {
+        List<int> visited = new List<int>();
+        while (scene.followUpScene != -1 && !visited.Contains(scene.followUpScene))
+        {
+            visited.Add(scene.sceneID);
+            scene = GameManager.Instance.GetSceneWithID(scene.followUpScene);
+        }
+
+        return scene;
+    }
+
+    /// <summary>
+    /// Returns the IDs of every scene of the chapter ending with endSceneID, first scene first,
+    /// by walking back through GetSceneWithFollowUp. A looping chain stops at the first repeat.
+    /// </summary>
+    private List<int> GetChapterSceneIDs(int endSceneID)
+    {
+        List<int> sceneIDs = new List<int>();
+        sceneIDs.Add(endSceneID);
+
+        SceneData previousScene = GameManager.Instance.GetSceneWithFollowUp(endSceneID);
+        while (previousScene != null && !sceneIDs.Contains(previousScene.sceneID))
+        {
+            sceneIDs.Insert(0, previousScene.sceneID);
+            previousScene = GameManager.Instance.GetSceneWithFollowUp(previousScene.sceneID);
+        }
+
+        return sceneIDs;
+    }
+
+    /// <summary>
+    /// True when at least one scene of the chapter ending with endSceneID has been seen.
+    /// </summary>
+    private bool IsChapterStarted(int endSceneID)
+    {
+        foreach (int chapterSceneID in GetChapterSceneIDs(endSceneID))
+        {
+            if (OptionMenu.Instance.IsSceneSeen(chapterSceneID))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void RebuildScrollbarSteps(ScrollRect scrollRect)
@@ -259,15 +320,9 @@
         }
 
         SceneData scene = GameManager.Instance.GetSceneWithID(sceneID);
-        // A scene with a follow-up is shown as its follow-up chapter. This matches the list, which
-        // holds only scenes without one.
-        if (scene.followUpScene != -1)
-        {
-            DisplayChapter(scene.followUpScene, scrollToBottom);
-            return;
-        }
-
-        DisplayChapter(sceneID, scrollToBottom);
+        // A scene with follow-ups is shown as the last scene of its chain, however many steps
+        // away. This matches the list, which holds only scenes without a follow-up.
+        DisplayChapter(GetChapterEndScene(scene).sceneID, scrollToBottom);
     }
 
     private void ClickOnChapter(int sceneID)
